The UI helpers can fill a rectangle or draw a texture, but neither can put a frame around it. Anyone who wants an outlined box, such as a highlighted menu entry or a bordered debug panel, has to work out four edge rectangles by hand. They also have to correct the side edges for the screen aspect ratio, or the vertical lines come out thinner than the horizontal ones. Rectangles and textures should be able to take an optional outline colour and thickness. All four edges should look equally thick, and existing calls should draw exactly as they do now.

Right now `DrawRect` makes one `DRAW_RECT` call with the centre, the size and a colour. `DrawTexture` makes one sprite call with an optional rotation and a colour that falls back to `White`. Both take positions and sizes in normalised screen units, with the rectangle centred on `pos`. Neither has any way to draw an outline. A caller who wants a frame has to compute four thin rectangles from the centre and size. The catch is that one unit of x and one unit of y are different lengths in pixels: at the default `ResolutionRatio` of 16/9, an x unit is about 1.78 times as long as a y unit. A naive frame with the same thickness on every side therefore gets fat left and right edges. Getting that right belongs in this class, because it already owns `ResolutionRatio` for exactly this sort of conversion.

I want one private helper that draws the frame. `DrawRect` and `DrawTexture` then gain two trailing optional parameters, a border colour and a thickness. The border colour defaults to null, and null means no frame. This mirrors how `DrawTexture` already defaults its `color` to null. The thickness is given in screen-height units, and I default it to 0.002f, which is about two pixels on a 1080-line screen. A separate public outline-only method would also work. But the frame almost always goes with a fill or a sprite, and optional parameters keep a single call per box.

The helper converts the thickness into a vertical thickness `ty` equal to the given value. The horizontal thickness `tx` is the value divided by `ResolutionRatio`, so every edge covers the same number of pixels. It draws the frame inside the box, so an outlined box takes up exactly the area of the unframed one, and callers that lay out rows don't have to leave extra room. The top and bottom edges span the full width. The left and right edges only cover the height between them, so the corners are not painted twice, which matters when the border colour is translucent. The helper draws each edge with the plain three-argument `DrawRect`. That call has no border colour, so it cannot recurse.

Take the example `DrawRect((0.5, 0.5), (0.2, 0.1), color, White, 0.002f)` at 16:9. The fill is unchanged. The top edge is centred at (0.5, 0.451) with size (0.2, 0.002), and the bottom edge at (0.5, 0.549). The side edges are 0.001125 wide, centred at x 0.4005625 and 0.5994375, and 0.096 tall. That gives 0.002 × 1080 = 2.16 px vertically and 0.001125 × 1920 = 2.16 px horizontally, so the edges match. Today the same call without the last two arguments draws only the fill. It still does, because a null border colour returns early.

For edge cases, a thickness of zero or below draws nothing. A thickness larger than half the box is clamped with `Math.Min` to half the width or height, so the edges cannot cross past each other and spill outside the box. For example, a thickness of 0.1 on a box 0.1 tall gives `ty` = 0.05, the top and bottom edges meet in the middle, the side edges get a height of zero, and the result is a solid box instead of a frame that grows past its bounds. `Math` comes from `System`, which is already imported.

For textures the frame is drawn after the sprite, so it sits on top. It is axis-aligned and ignores `rotation`. I state that in a comment instead of trying to rotate four rectangles with a native that has no rotation argument. The header comment at the top of the file also has to mention the outline, so it stays an accurate summary.

Compatibility holds. The debug overlay passes three arguments to `DrawRect`. The menu passes up to six arguments to `DrawTexture`, ending with `rotation` and `UiHelper.White`. The new parameters come after all of those and default to no frame, so every existing call compiles and draws the same pixels. `Color` is a reference type here, which the existing `Color color = null` default shows, so a null default for the border colour is valid.

A test should check three things. First, a call without a border colour produces exactly one draw. Second, a bordered rectangle at 16:9 with thickness 0.002 produces the four edge rectangles at the coordinates worked out above. Third, changing `ResolutionRatio` to 4/3 changes only the side edges, to a width of 0.0015. It should also cover clamping with an oversized thickness and the no-op for a thickness of zero.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for drawing on screen through game natives: text, rectangles and textures, plus a
- * pixel-to-screen-unit conversion. LoadTxd asks the game to stream a texture dictionary and waits
+ * pixel-to-screen-unit conversion. Rectangles and textures can optionally be framed by an outline
+ * whose edges look equally thick at the current ResolutionRatio.
+ * LoadTxd asks the game to stream a texture dictionary and waits
  * until it reports loaded or a timeout passes.
  */
 using Renbedor.DevTools.Classes.Util;
@@ -33,6 +35,31 @@
 
         public static readonly Color White = Color.FromArgb(255, 255, 255, 255);
 
+        /// <summary>
+        /// Draws an axis-aligned frame just inside the box centred on pos with size dim. Thickness is
+        /// in screen-height units; the left and right edges are divided by ResolutionRatio so all four
+        /// edges come out equally thick in pixels. A null colour or non-positive thickness draws nothing.
+        /// </summary>
+        private static void DrawBorder(Vector2 pos, Vector2 dim, Color color, float thickness)
+        {
+            if (color == null || thickness <= 0f)
+                return;
+            // Clamp so opposite edges never cross and the frame stays inside the box.
+            var ty = Math.Min(thickness, dim.Y / 2);
+            var tx = Math.Min(thickness / ResolutionRatio, dim.X / 2);
+            var left = pos.X - dim.X / 2;
+            var right = pos.X + dim.X / 2;
+            var top = pos.Y - dim.Y / 2;
+            var bottom = pos.Y + dim.Y / 2;
+            // Top and bottom edges span the full width.
+            DrawRect(new Vector2(pos.X, top + ty / 2), new Vector2(dim.X, ty), color);
+            DrawRect(new Vector2(pos.X, bottom - ty / 2), new Vector2(dim.X, ty), color);
+            // Side edges only cover the height between them so corners are not drawn twice.
+            var innerHeight = dim.Y - 2 * ty;
+            DrawRect(new Vector2(left + tx / 2, pos.Y), new Vector2(tx, innerHeight), color);
+            DrawRect(new Vector2(right - tx / 2, pos.Y), new Vector2(tx, innerHeight), color);
+        }
+
         public static void DrawText(string text, float x, float y, float scale, Color color, bool center = false, bool dropShadow = false)
         {
             // The text-style natives are called before the draw call so the text is drawn with
@@ -47,9 +74,11 @@
             Function.Call((Hash)0xD79334A4BB99BAD1, str, x, y);
         }
 
-        public static void DrawRect(Vector2 pos, Vector2 dim, Color color)
+        public static void DrawRect(Vector2 pos, Vector2 dim, Color color, Color borderColor = null, float borderThickness = 0.002f)
         {
             Function.Call(Hash.DRAW_RECT, pos.X, pos.Y, dim.X, dim.Y, color.R, color.G, color.B, color.A);
+            // Without a border colour no frame is drawn.
+            DrawBorder(pos, dim, borderColor, borderThickness);
         }
 
         public static async Task<bool> LoadTxd(string txd, int timeout = 3000)
@@ -68,11 +97,13 @@
             return true;
         }
 
-        public static void DrawTexture(string txd, string tex, Vector2 pos, Vector2 dimensions, float rotation = 0f, Color color = null)
+        public static void DrawTexture(string txd, string tex, Vector2 pos, Vector2 dimensions, float rotation = 0f, Color color = null, Color borderColor = null, float borderThickness = 0.002f)
         {
             // A null colour falls back to opaque white.
             color = color == null ? White : color;
             Function.Call((Hash)0xC9884ECADE94CB34, txd, tex, pos.X, pos.Y, dimensions.X, dimensions.Y, rotation, color.R, color.G, color.B, color.A, false);
+            // The frame is drawn on top of the sprite, stays axis-aligned and ignores rotation.
+            DrawBorder(pos, dimensions, borderColor, borderThickness);
         }
     }
 }
